When a wait in the test stand runs out, the failure says only "не дождались". It does not say what was awaited, how many frames ran or how long it took, and every wait is held to the same 30-second real-time limit. SampleTour.AssertFace reads only the first pixel of a face, so a face that is wrong past that pixel still passes. Its three bare equality checks do not say which face, pixel or channel failed. Waits and face checks should fail with a message that explains the failure. Face checks should cover the whole face. Existing calls must keep working unchanged.

The helper file has two jobs. `Frames` steps the frame loop and waits for a condition. `SampleTour` builds and inspects the sample tour. Both are the first thing a test author reads when something fails, and both give very little back today.

In `Frames.Until` the loop calls `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "не дождались")` on every pass. When it fires, the test log shows "не дождались" and nothing else. The waits differ a lot. `SampleTour.Build` waits for a whole tour build, other tests wait for `loader.Tour != null || loader.Error != null`, and others wait for a move to finish. All of them report the same word, so the reader cannot tell which wait hung. The message also cannot tell a stalled frame loop (few frames) from a condition that never becomes true while frames spin freely (many frames). The limit is fixed at 30 seconds, so a test that wants to fail quickly on a short wait cannot ask for that.

I keep the existing signature callable with one lambda and add two optional parameters: a description of what is awaited and a real-time limit that defaults to the current 30 seconds. Every current call, such as `Frames.Until(() => task.IsCompleted)` or `Frames.Until(() => !processing.Last())`, still compiles and still returns the number of frames stepped. The limit stays in real time, not frames, for the reason the existing comment gives: the awaited work may run in the thread pool.

I do not build the message inside `Assert.True`. That would format the string on every frame, and a 30-second spin can be a very long run of frames. Instead I read `clock.Elapsed` once per pass into a local. Only when it reaches the limit do I build the message and throw `XunitException` from `Xunit.Sdk`, which is the base of the exception `Assert.True` throws. The condition matches the old one exactly: the old assert failed when the elapsed time was not below 30 seconds, and the new check fails when elapsed is at least the limit. The message keeps the "не дождались" prefix, adds the description after a colon when there is one, and then gives the frame count, the elapsed seconds and the limit. Seconds are formatted with one decimal under the invariant culture, so the text does not depend on the machine's locale. That needs `System.Globalization`.

For example, take a build that never finishes. Today the test dies with "не дождались". With the new lines, `SampleTour.Build` passes the description "сборка тура из" plus the folder it builds from. The message becomes "не дождались: сборка тура из <folder>; кадров: <n>, прошло 30.0 с при пределе 30.0 с", where n is the frames stepped before the limit. A caller that passes no description gets "не дождались; кадров: …", so the old word is still the start of the message.

`SampleTour.Build` is the one wait this file owns, so it is the natural place to use the description. It names the folder, which matters because some tests build from a copied and altered tour folder, not the default `Folder`. I leave the zero-length frame, the `Frames.Run(1)` that follows the wait, and `build.Result` as they are. In particular I do not unwrap a faulted build's exception, because a test may rely on what `Result` throws today.

Now `AssertFace`. It casts the texture to `Cubemap` directly, takes `GetPixels(face)[0]` and compares r, g and b times 255 to `40 * point`, `40 * index` and `kind` with a tolerance of 3. Its comment says the sample tour colours each face as (40 × point, 40 × face, kind), so a correct face is probably one flat colour. Checking only pixel 0 means a texture made of the right face in one corner and something else elsewhere passes. That could be a partly uploaded face or a mix of two points. The three `Assert.Equal` calls also say nothing about which face or channel failed. A `CubemapFace.PositiveZ` mismatch looks the same as a `NegativeX` one in the log.

The sharpened check walks every pixel of the face and compares all three channels with the same tolerance. On the first mismatch it throws with the face, the pixel index and count, the expected colour and the actual colour, all on the 0–255 scale. To keep the old meaning exactly, the comparison is written as "not (|expected − actual| ≤ 3)" and not "|expected − actual| > 3". That way a NaN channel still fails, as it does with `Assert.Equal` and a tolerance. With 1024-pixel faces this is about a million pixels per call. I avoid allocating per pixel by comparing through a small helper on the `Color` fields directly and formatting the colours only when a check fails.

For example, take `AssertFace(cube, CubemapFace.PositiveZ, 1, 2, 0)` on a face whose first pixel is (40, 80, 0) but whose later pixels are (40, 80, 100). Today it passes, because only pixel 0 is read. With the new lines it fails with "грань PositiveZ, пиксель <i> из <count>: ожидали (40.0, 80.0, 0.0), получили (40.0, 80.0, 100.0)", where i is the first left-view pixel. A correct flat face gives the same pass as before.

Two edge cases get clearer failures. A texture that is not a `Cubemap` used to throw `InvalidCastException`, and a null one a `NullReferenceException`. `Assert.IsAssignableFrom<Cubemap>` now reports both as assertion failures. I use `IsAssignableFrom` rather than `IsType` so that a subclass of `Cubemap` still counts. An empty pixel array used to throw `IndexOutOfRangeException` on `[0]`. `Assert.NotEmpty` now reports it. Nothing that passed before fails for these reasons, and nothing that failed before now passes.

No check is loosened. The per-channel tolerance stays 3, the expected values are the same formulas, and the wait limit defaults to the same 30 seconds. Three comments above the changed code need updating. The Russian header of `Frames` should say that the limit can be set and that the message names what was awaited. The `Until` summary should describe the limit and the message. The `AssertFace` comment should say that the whole face is checked.

A test of these helpers should pin down three things. A `Frames.Until` with a condition that never holds and a short limit fails within roughly that limit, and its message contains the description and the "не дождались" prefix. `Frames.Until` with a condition already true still returns 0 and steps no frame. `AssertFace` rejects a cubemap face that is correct at pixel 0 and wrong further in, and accepts a flat correct face.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Core;
@@ -9,12 +10,14 @@
 using Core.Utils.TourMetaDataDeserializing;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Core.Tests
 {
     // Кадры стенда: 1/60 с; ожидание с пределом в реальном времени (разбор OBJ идёт в пуле потоков).
+    // Предел можно задать; при провале сообщение называет, чего ждали, сколько кадров и секунд прошло.
     // Кадр ставит контекст цикла на поток теста: тест делает кадр до асинхронного кода проекта,
     // иначе его продолжения уйдут в контекст xunit. В конструкторе теста кадров нет: там контекст утёк бы в xunit.
     internal static class Frames
@@ -24,6 +27,8 @@
         /// and 40 frames is about 0.67 s.
         /// </summary>
         public const float Delta = 1f / 60f;
+
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
 
         public static void Run(int count)
         {
@@ -35,17 +40,23 @@
 
         /// <summary>
         /// Returns how many frames were stepped. If done() is already true, it returns 0 and steps
-        /// no frame.
+        /// no frame. The wait fails once limit of real time has passed (30 s when it is not given);
+        /// the failure names what was awaited, how many frames were stepped and how long it took.
         /// </summary>
-        public static int Until(Func<bool> done)
+        public static int Until(Func<bool> done, string what = null, TimeSpan? limit = null)
         {
+            TimeSpan max = limit ?? DefaultLimit;
             var clock = Stopwatch.StartNew();
             var frames = 0;
             while (!done())
             {
                 // The limit is in real time, not in frames, because the awaited work may run in
-                // the thread pool while frames spin.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "не дождались");
+                // the thread pool while frames spin. The message is built only on failure.
+                TimeSpan elapsed = clock.Elapsed;
+                if (elapsed >= max)
+                {
+                    throw new XunitException(TimedOut(what, frames, elapsed, max));
+                }
                 FrameLoop.Step(Delta);
                 frames++;
                 // Every 100 frames the thread gives up 1 ms, so the loop does not hold the CPU
@@ -58,6 +69,14 @@
 
             return frames;
         }
+
+        private static string TimedOut(string what, int frames, TimeSpan elapsed, TimeSpan limit)
+        {
+            string subject = what == null ? "не дождались" : "не дождались: " + what;
+            return $"{subject}; кадров: {frames}, прошло {Seconds(elapsed)} с при пределе {Seconds(limit)} с";
+        }
+
+        private static string Seconds(TimeSpan time) => time.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
     }
 
     internal static class SampleTour
@@ -90,19 +109,37 @@
                     regular.MoveDurationFromDistanceInSec = _ => TourObjectConstants.TransactionDuration;
                     regular.TeleportationDistance = teleportationDistance;
                 }, default, start ?? new SkyboxPoint(meta.StartTourPointId, meta.StartTourPointRotation)).AsTask();
-            Frames.Until(() => build.IsCompleted);
+            Frames.Until(() => build.IsCompleted, $"сборка тура из {folder ?? Folder}");
             // следующий кадр: новые MonoBehaviour получают Start, как в Unity
             Frames.Run(1);
             return build.Result;
         }
 
-        // Цвет грани тура: (40 * точка, 40 * грань, вид), вид 0 - центр, 100 - левый, 200 - правый, 250 - тень
+        private const float FaceTolerance = 3f;
+
+        // Цвет грани тура: (40 * точка, 40 * грань, вид), вид 0 - центр, 100 - левый, 200 - правый, 250 - тень.
+        // Грань залита одним цветом, поэтому проверяется каждый её пиксель, а не только первый;
+        // сообщение называет грань, пиксель, ожидаемый и полученный цвет.
         public static void AssertFace(Texture texture, CubemapFace face, int point, int index, int kind)
         {
-            Color pixel = ((Cubemap)texture).GetPixels(face)[0];
-            Assert.Equal(40 * point, pixel.r * 255, 3f);
-            Assert.Equal(40 * index, pixel.g * 255, 3f);
-            Assert.Equal(kind, pixel.b * 255, 3f);
+            Cubemap cube = Assert.IsAssignableFrom<Cubemap>(texture);
+            Color[] pixels = cube.GetPixels(face);
+            Assert.NotEmpty(pixels);
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                Color pixel = pixels[i];
+                if (Off(40f * point, pixel.r) || Off(40f * index, pixel.g) || Off(kind, pixel.b))
+                {
+                    throw new XunitException($"грань {face}, пиксель {i} из {pixels.Length}: " +
+                        $"ожидали {Rgb(40f * point, 40f * index, kind)}, получили {Rgb(pixel.r * 255, pixel.g * 255, pixel.b * 255)}");
+                }
+            }
         }
+
+        // NaN тоже провал, как у Assert.Equal с допуском
+        private static bool Off(float expected, float channel) => !(Math.Abs(expected - channel * 255) <= FaceTolerance);
+
+        private static string Rgb(float r, float g, float b) =>
+            string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", r, g, b);
     }
 }
